When creating style products is cut short by an error that isn't tied to a single row, the closing message still says "Completed!" with an issue count, possibly 0. Users should be told the run stopped and why, so they don't assume every style was created.

The outer catch in the worker handles failures that end the whole loop, such as an error while enumerating the styles. It logs the exception, rolls back through GlobalPM and then returns normally. A BackgroundWorker that returns normally looks successful to its completion handler, so e.Error is null there. The handler never checks it anyway: it always shows "Completed!" with the count from _erroredOut. That count covers failed rows, not an aborted run, so nothing on screen separates a finished run from a broken one.

I rethrow at the end of the outer catch, after the log call and the rollback, and let the handler branch on e.Error. BackgroundWorker already catches whatever escapes DoWork and passes it to the completion event, so no extra field is needed. Storing the exception in e.Result would also work for this catch, but it would miss an exception thrown by the rollback call itself, whereas e.Error covers that too. Adding a made-up entry to _erroredOut would be wrong, because no particular row failed.

Suppose enumeration throws an exception whose message is "Bad state" and no row has failed. Today the user reads "Completed! 0 issues". With the change, the message says the run was stopped by an error and some styles may not have been created, then gives 0 issues so far and "Bad state". If two rows had failed before the abort, the count reads 2 instead of 0. A run that reaches its end with two failed rows still shows "Completed! 2 issues", exactly as now.

A null _erroredOut must still count as 0 in both messages, so the count is worked out once before the branch. The wording says "may not" because the error could come as late as the last row. A test should pin down that an exception outside the row handling reaches e.Error after the rollback, and that a normal run keeps its present text.

@@ -298,6 +298,9 @@
                 // GlobalPM.
                 LoggingService.Instance.LogException(exception, GlobalPM.Instance.ExCoreInfo, false, nameof(bgwCreateProducts_DoWork));
                 GlobalPM.Instance.RollbackCheckpoint();
+                // Rethrown so that the worker hands the error to RunWorkerCompleted as e.Error;
+                // otherwise a run that was cut short would look like a finished one.
+                throw;
             }
         }
 
@@ -325,7 +328,20 @@
         private void bgwCreateProducts_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A null _erroredOut is reported as 0 issues.
-            XtraMessageBox.Show($"Completed! {_erroredOut?.Count() ?? 0} issues");
+            int issueCount = _erroredOut?.Count() ?? 0;
+
+            // e.Error is set when the run itself was cut short, as opposed to single rows failing,
+            // so rows after that point may never have been tried.
+            if (e.Error != null)
+            {
+                XtraMessageBox.Show(
+                    $"Stopped by an error! Some styles may not have been created. {issueCount} issues so far.{Environment.NewLine}{e.Error.Message}",
+                    "Create Products", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                XtraMessageBox.Show($"Completed! {issueCount} issues");
+            }
             
             // The errored-out grid is rebound only when at least one row failed. Otherwise its
             // data source stays as it was.
